The test of a report filtered by a client only ever picks the first client in the lookup. That client has key 1, so the test cannot tell a filter that follows the tapped row from one that always takes the top of the list. It also looks at the topic of just one remaining row. Please cover choosing each of the other two listed clients: the filter should show a name, hold a different key, and leave none of the first client's meeting in the report. The existing case should keep all its checks.

The present test opens the report, waits for the four stored events, opens the filter, taps a row of the client lookup and checks what comes back. The row is fixed: it takes `TemplatedItems[0]`, calls `NotifyRowTapped(0, alfa)` and then expects key 1 and a report of 3 rows. Everything about the choice is tied to the top of the list.

That is a weak position for a test about choosing. The first row is probably also where a freshly opened list starts, so a lookup that ignored the tap and returned its starting row would give the same name, the same key and the same three events. The test would pass while the feature was broken for every client but one. The list is awaited until it holds three entries, so there are two more rows to tap, at positions 1 and 2.

The second soft spot is the result. `topics` is a single string read from `report.DataSource[0, "Temat"]`, so only the first remaining row is ever looked at. For the first client that is the meeting. For another client I need to say that the meeting is absent from the whole report, which one cell cannot express, so the topics have to be collected from every row that is left.

I do not want to copy the long body of taps, gesture recognizers and touch handling into a second test, since the two copies would drift apart. The sequence is the same whichever client is chosen; only the row and the expected narrowing differ. So the body becomes a private helper, `FilteredByClient`, which takes the row's index and a condition on the row count, and hands back the display text, the key and the topics. The existing fact keeps its name and calls it with index 0. The lambda uses nothing of the test instance, so the helper can be static like `Run` and `Shown`.

The count is a condition and not a number because I know less about the other clients. The first client owns 3 of the 4 stored events, so another one can have at most one, provided an event belongs to a single client, which is probably so. I cannot say which of the two, if either, owns the fourth. An exact number would be a guess, while `x <= 1` follows from the figures the test already relies on. The first client's case passes `x == 3`, so its wait is as strict as today.

With index 0 the helper taps the same cell as now, `client.Value` becomes 1, the wait ends at three rows, and `topics` is an array of three whose first entry is "Spotkanie handlowe"; before, it was that one string. With index 1 the present lines have no way to express the choice at all. The new ones take `TemplatedItems[1]`, call `NotifyRowTapped(1, cell)` and wait until no more than one row is left. If the lookup wrongly returned the first client there, three rows would remain and the wait would never be satisfied, and the key check would reject 1 as well.

One edge deserves care. If the data source is briefly empty while it reloads, `x <= 1` can be met before the final row arrives, and the topics are then an empty array. The absence check still holds in that case, but it proves less. The key and the display text do not depend on that moment, because the key is awaited before the filter closes. I accept this, as the alternative is a row count I would have to invent.

For the other clients I assert that the display text is not empty, that the key is not 1, and that the meeting is not among the topics. I do not pin their names or keys, because nothing in this test states them. A wrong but non-empty name would therefore slip through; the exact name is still checked for the first client. Adding the names later is easy once someone confirms them in the stored data.

A theory with positions 1 and 2 fits better than a loop, since each client is then reported separately and gets its own run of the test class setup. I still have to check that the shared host copes with the report being opened three times in one class; the helper closes both the filter and the report, so that is probably fine. The first case also gains an explicit check that three topics were read, so the collected array itself is verified there and not only its first entry.

@@ -34,10 +34,11 @@
         private static System.Collections.Generic.IEnumerable<Xamarin.Forms.Element> Shown() => Xamarin.Forms.Application.Current.MainPage.Navigation.ModalStack
             .Concat(new[] { Xamarin.Forms.Application.Current.MainPage }).SelectMany(x => XamFormsTestHost.Descendants(x));
 
-        [Fact]
-        public void ClientChosenInTheRecordFiltersLookup_IsShownByName_AndNarrowsTheReportToItsRows()
+        // the report filtered by the client tapped at that index of the lookup's list: the filter's text and key, and the topics of
+        // the rows left once their count is as the test expects
+        private static (string Display, object Key, string[] Topics) FilteredByClient(int index, System.Func<int, bool> narrowed)
         {
-            var (display, key, topics) = JobHost.Run(async () =>
+            return JobHost.Run(async () =>
             {
                 var reports = new ReportsVM();
                 reports.FocusedItem = ((IEnumerable)reports.Items).Cast<object>().ElementAt(1); // "Zdarzenia wg statusu"
@@ -51,9 +52,9 @@
                 ((Xamarin.Forms.IVisualElementController)lookup).SetValueFromRenderer(Xamarin.Forms.VisualElement.IsFocusedPropertyKey, true); // a tap in the field opens its list
                 await JobHost.Shown<ReportSelectVM>();
                 var list = await XamFormsTestHost.WaitFor(() => Shown().OfType<Xamarin.Forms.ListView>().FirstOrDefault(x => x.ItemsSource?.Cast<object>().Count() == 3));
-                var alfa = ((Xamarin.Forms.ITemplatedItemsView<Xamarin.Forms.Cell>)list).TemplatedItems[0]; // a tap on Alfa's row: its Enter closes the list as Ok
-                list.NotifyRowTapped(0, alfa);
-                var row = ((Xamarin.Forms.ViewCell)alfa).View;
+                var cell = ((Xamarin.Forms.ITemplatedItemsView<Xamarin.Forms.Cell>)list).TemplatedItems[index]; // a tap on the client's row: its Enter closes the list as Ok
+                list.NotifyRowTapped(index, cell);
+                var row = ((Xamarin.Forms.ViewCell)cell).View;
                 row.GestureRecognizers.OfType<Xamarin.Forms.TapGestureRecognizer>().ToList().ForEach(x => x.SendTapped(row));
                 var touch = list.GetType().GetInterfaces().First(x => x.Name == "IControlWithTouchGestures"); // the list's own touch handling
                 if (touch.GetMethod("GetTranslationElement").Invoke(list, new object[] { row }) != null)
@@ -61,15 +62,34 @@
                 var client = filters.Arguments.Single(x => x.DisplayName == "Klient");
                 await JobHost.Until(() => client.Value != null); // the lookup takes the chosen row's keys
                 await JobHost.Close(filters);
-                await JobHost.Until(() => report.DataSource.Count == 3); // Alfa's: the meeting and two e-mails
-                var topics = (string)report.DataSource[0, "Temat"];
+                await JobHost.Until(() => narrowed(report.DataSource.Count));
+                var topics = Enumerable.Range(0, report.DataSource.Count).Select(x => (string)report.DataSource[x, "Temat"]).ToArray();
                 await JobHost.Close(report);
                 return (lookup.Text, client.Value, topics);
             });
+        }
+
+        [Fact]
+        public void ClientChosenInTheRecordFiltersLookup_IsShownByName_AndNarrowsTheReportToItsRows()
+        {
+            var (display, key, topics) = FilteredByClient(0, x => x == 3); // the first client's: the meeting and two e-mails
 
             Assert.Equal("Alfa Handel S.A.", display);
             Assert.Equal(1, key); // the one key of a filter of no collection
-            Assert.Equal("Spotkanie handlowe", topics);
+            Assert.Equal(3, topics.Length);
+            Assert.Equal("Spotkanie handlowe", topics[0]);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AnotherClientChosenInTheRecordFiltersLookup_IsTheOneTapped_AndLeavesOutTheFirstClientsMeeting(int index)
+        {
+            var (display, key, topics) = FilteredByClient(index, x => x <= 1); // 3 of the 4 stored events are the first client's
+
+            Assert.False(string.IsNullOrEmpty(display));
+            Assert.NotEqual(1, key); // the first client's key
+            Assert.DoesNotContain("Spotkanie handlowe", topics);
         }
     }
 }
